The four factory methods for install execution steps each spell out the same full object initializer, although they differ only in the importance they assign and in how the user-input flag is decided. That repetition hides the rule each factory stands for, and any change to how a step is filled has to be made four times in step. Please remove the duplication so that each factory states only what is particular to it. Signatures, defaults and the resulting steps must stay exactly as they are, because the install plan code builds its steps through these methods.

Required, Optional, Satisfied and Blocking each end in a return of a new InstallExecutionStep with seven assignments. Five of those, Id, Title, Owner, Category and Details, are identical everywhere: the parameter goes straight into the property. Only Importance and RequiresUserInput carry any meaning that belongs to the individual factory. To see that Satisfied differs from Blocking, I have to compare two blocks of seven lines and find the two that do not match.

The cost is mostly in maintenance. If a step gains another property, or the way one is filled changes, four initializers need the same treatment, and a slip in one of them gives steps that are wrong for a single importance only. That kind of mistake is easy to overlook in review because the blocks look so alike. Nothing is wrong with the values today, so this is purely about putting the shared part in one place.

I want a single private method, Create, that takes the five common values plus the importance and the flag, and holds the only initializer. Each public factory then becomes one call. Required passes InstallExecutionStepImportance.Required and its own requiresUserInput argument, and Optional does the same with its importance. Satisfied passes requiresUserInput: false and Blocking passes requiresUserInput: true. The literal is named at those two call sites because a bare true at the end of a long argument list would say nothing to a reader.

Another route is to let Required be the base and have the other three call it and then replace the importance. I do not like that: it makes an optional or blocking step start life as a required one, and it ties three factories to the public behaviour of the fourth. Folding everything into one public method with an importance parameter is worse still, since a caller could then ask for a satisfied step that waits on the user. Keeping Create private leaves that combination out of reach through the factories, which is the point of Satisfied and Blocking having no such parameter.

The main risk in the rewrite is argument order. Create takes id, title and details as strings, so swapping two of them would compile without complaint. I therefore keep the order the factories already use, with importance placed between category and details, and the flag last. Importance, owner and category have their own types, so the compiler catches a mix-up there. I give requiresUserInput no default in Create, so every factory has to say what it wants and none can fall back to false by accident.

Two inputs show that the results hold. Calling Blocking with the id "preflight-blocker-sqlserver" gives, under the present lines, a step with that Id, Importance Blocking and RequiresUserInput true; through Create the importance and the true arrive as arguments and land in the same properties, so the step is the same. Calling Optional without its last argument uses the default false on the public signature, which gives Importance Optional and RequiresUserInput false both before and after, because the default stays where it is and is simply handed on.

Callers need no change. InstallExecutionPlanBuilder uses all four factories, and their names, parameters and return type are untouched. InstallDryRunBuilder compares the Id of blocking steps against fixed strings, so it matters that the id travels through unaltered, and Create assigns it as given. The factories do no validation now and I add none, so a null or empty string is treated exactly as it is today. The existing remarks about passing the flag through, or fixing it, also remain true.

A test worth having calls each factory with distinct values for id, title and details and checks all seven properties, which would expose a swapped string straight away. For Required and Optional it should cover the omitted flag and an explicit true; for Satisfied and Blocking it should pin false and true respectively. Such a test should pass equally against the present code, which makes it a fair check that the consolidation changes nothing a caller can observe.

@@ -39,16 +39,7 @@
         string details,
         bool requiresUserInput = false)
     {
-        return new InstallExecutionStep
-        {
-            Id = id,
-            Title = title,
-            Owner = owner,
-            Category = category,
-            Importance = InstallExecutionStepImportance.Required,
-            RequiresUserInput = requiresUserInput,
-            Details = details
-        };
+        return Create(id, title, owner, category, InstallExecutionStepImportance.Required, details, requiresUserInput);
     }
 
     public static InstallExecutionStep Optional(
@@ -59,16 +50,7 @@
         string details,
         bool requiresUserInput = false)
     {
-        return new InstallExecutionStep
-        {
-            Id = id,
-            Title = title,
-            Owner = owner,
-            Category = category,
-            Importance = InstallExecutionStepImportance.Optional,
-            RequiresUserInput = requiresUserInput,
-            Details = details
-        };
+        return Create(id, title, owner, category, InstallExecutionStepImportance.Optional, details, requiresUserInput);
     }
 
     /// <summary>
@@ -82,16 +64,7 @@
         InstallExecutionCategory category,
         string details)
     {
-        return new InstallExecutionStep
-        {
-            Id = id,
-            Title = title,
-            Owner = owner,
-            Category = category,
-            Importance = InstallExecutionStepImportance.Satisfied,
-            RequiresUserInput = false,
-            Details = details
-        };
+        return Create(id, title, owner, category, InstallExecutionStepImportance.Satisfied, details, requiresUserInput: false);
     }
 
     /// <summary>
@@ -105,14 +78,26 @@
         InstallExecutionCategory category,
         string details)
     {
+        return Create(id, title, owner, category, InstallExecutionStepImportance.Blocking, details, requiresUserInput: true);
+    }
+
+    private static InstallExecutionStep Create(
+        string id,
+        string title,
+        InstallExecutionOwner owner,
+        InstallExecutionCategory category,
+        InstallExecutionStepImportance importance,
+        string details,
+        bool requiresUserInput)
+    {
         return new InstallExecutionStep
         {
             Id = id,
             Title = title,
             Owner = owner,
             Category = category,
-            Importance = InstallExecutionStepImportance.Blocking,
-            RequiresUserInput = true,
+            Importance = importance,
+            RequiresUserInput = requiresUserInput,
             Details = details
         };
     }
